The rules for cleaning up a student record are written out again wherever they apply. Stripping dots and dashes from CPF and RG is repeated in the edit, the insert, the duplicate check and the profile update. Turning a zero lookup id into null is repeated per field in both edit and insert. The edit also lists the identity and contact fields twice, once for type 8901 and once for the rest. State each rule and each edited field once, so the paths cannot drift apart. Stored values, duplicate results and the reduced edit for type 8901 must stay exactly as they are.

What strikes me first is how often the same small expression appears. Removing dots and dashes from a document number is spelled out ten times: three in the edit, four while building a new entity, one in the duplicate check and two in the profile update. Each is a pair of Replace calls, and seven of them carry their own null test. Nothing ties them together, so they agree today only because every copy was typed the same way.

That agreement matters because the duplicate check compares a stored CPF with a stripped one. If someone taught the insert to drop a further character and forgot the comparison, a stored value and an incoming value would stop matching and the check would quietly miss a clash. The rule for storing and the rule for comparing are really one rule, and the code should say so.

The second repetition is the handling of optional lookups. Seven ids, from IdSexo to IdClubePreferencia, are turned from zero into null in the edit, and the same seven ternaries appear again when a new entity is built. That is fourteen statements of one idea, each naming its field twice on the right-hand side. A slip such as testing IdColegio and returning IdConvenio would compile and be easy to overlook in review.

The third is the shape of the edit itself. It splits on whether IdTipoAluno is 8901, and both sides assign Id, Nome, CPF, Email, Telefone, Celular, DataNascimento, IdTipoAluno and DataAtualizacao in the same way. The only real difference is that the other side goes on to write RG, the shirt name, the responsible fields, the lookups and a few more. A reader has to compare two lists by eye to discover that one is a subset of the other.

I therefore want the nine common assignments to run unconditionally, followed by one condition, IdTipoAluno different from 8901, guarding the remainder. The structure then states the rule directly: everyone gets the basics, and only the other types get the full set. Inverting the comparison is safe even if the property is nullable, since a null type fails the equality today and takes the full side, and it satisfies the inequality afterwards and takes the full side too.

For the two value rules I add small private static helpers. RemoverPontuacao returns null for null and otherwise strips dots and dashes. ZeroParaNulo returns null for zero and otherwise its argument. The names describe precisely what happens; I avoid anything promising digits only, because an RG may end in a letter and that letter is kept now and must still be kept.

I considered going further and sharing one field-copying method between edit and insert, since the lists overlap heavily. I decide against it here. A new entity takes every field whatever its type, while an edit of type 8901 does not, so a shared method would need either a split in two or a flag. The object initializer also reads well as a picture of a fresh record. Once the value rules are shared, what remains in common is plain assignment, which carries little logic to get wrong.

Take an edit of an ordinary type with CPF "123.456.789-09", RG "12.345.678-X", IdSexo 0 and IdColegio 5. Under the present code the entity ends with CPF "12345678909", RG "12345678X", a null IdSexo and IdColegio 5. Under the new code the CPF comes from RemoverPontuacao in the common part, the RG from the same helper inside the condition, and the two ids from ZeroParaNulo, with the same four results.

Now take the same input with IdTipoAluno 8901. Today the first side runs, so the CPF becomes "12345678909" and neither RG nor any of the lookups is touched. Afterwards the common part writes the CPF and the condition is false, so RG, IdSexo and IdColegio again keep what the tracked entity already holds. The zero in IdSexo is not turned into a null there, in either version, because it is never copied.

Null and empty inputs deserve a look. A null CPF stays null in edit and insert, because the helper carries the same null test the ternaries have. An empty string passes through as an empty string, as it does now. In the duplicate check and the profile update the call sits behind an IsNullOrEmpty test, so the helper's null case is never reached there. I leave those guards alone, because they decide whether the comparison or the assignment happens at all.

An edit whose id matches no record leaves the tracked variable null. The first statement that dereferences it is still the assignment to aluno.Id, so it fails at the same step as before and nothing has been copied by then. The order of the later assignments shifts a little, with IdTipoAluno and DataAtualizacao now written before RG and the lookups. These are most likely plain property setters on an entity, so the order should not be observable.

One assumption is about types. The existing ternaries pair null with the property, so the properties must be nullable, and I give ZeroParaNulo an int? parameter and result because these ids are in all probability int?. The compiler settles that at once if one of them turns out to be wider. A generic version would cover that case too, but it would make a one-line rule harder to read for no likely gain.

Nothing changes for callers. The student import process calls InsertUpdateAluno with its context and DTO, and the app service calls UpdateDadosPerfil with the profile DTO; both signatures stay as they are and the helpers are private. The comments explaining stripped documents and zero ids move to the helpers, where they now describe the single place that does the work, and the note about type 8901 is reworded to fit the inverted condition.

Tests should pin the equivalence rather than the helpers. I would edit one record as type 8901 and one as another type, both with punctuated documents and zero lookups, and check every column, including those that must not move. An insert with the same values should store the stripped CPF and null lookups. A second record with the same name and an unpunctuated form of the CPF should still be rejected, and a profile update with a punctuated RG should store it stripped.

@@ -231,51 +231,35 @@
                 //Editar
                 if (Aluno.Id > 0)
                 {
-                    // When the type is 8901, only identity and contact fields, birth date and type
-                    // are copied; every other column keeps its stored value.
-                    if (Aluno.IdTipoAluno == 8901)
+                    aluno.Id = Aluno.Id;
+                    aluno.Nome = Aluno.Nome;
+                    aluno.CPF = RemoverPontuacao(Aluno.CPF);
+                    aluno.Email = Aluno.Email;
+                    aluno.Telefone = Aluno.Telefone;
+                    aluno.Celular = Aluno.Celular;
+                    aluno.DataNascimento = Aluno.DataNascimento;
+                    aluno.IdTipoAluno = Aluno.IdTipoAluno;
+                    aluno.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+
+                    // When the type is 8901, only the fields above are copied; every other column
+                    // keeps its stored value.
+                    if (Aluno.IdTipoAluno != 8901)
                     {
-                        aluno.Id = Aluno.Id;
-                        aluno.Nome = Aluno.Nome;
-                        // Dots and dashes are removed so CPFs are stored as digits only, e.g.
-                        // "123.456.789-09" becomes "12345678909"; a null CPF stays null.
-                        aluno.CPF = Aluno.CPF == null ? null : Aluno.CPF.Replace(".", "").Replace("-", "");
-                        aluno.Email = Aluno.Email;
-                        aluno.Telefone = Aluno.Telefone;
-                        aluno.Celular = Aluno.Celular;
-                        aluno.DataNascimento = Aluno.DataNascimento;
-                        aluno.IdTipoAluno = Aluno.IdTipoAluno;
-                        aluno.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-
-                    }
-                    else
-                    {
-                        aluno.Id = Aluno.Id;
-                        aluno.Nome = Aluno.Nome;
-                        aluno.CPF = Aluno.CPF == null ? null : Aluno.CPF.Replace(".", "").Replace("-", "");
-                        aluno.RG = Aluno.RG == null ? null : Aluno.RG.Replace(".", "").Replace("-", "");
-                        aluno.Email = Aluno.Email;
-                        aluno.Telefone = Aluno.Telefone;
-                        aluno.Celular = Aluno.Celular;
-                        aluno.DataNascimento = Aluno.DataNascimento;
+                        aluno.RG = RemoverPontuacao(Aluno.RG);
                         aluno.NomeCamisa = Aluno.NomeCamisa;
                         aluno.ResponsavelLegal = Aluno.ResponsavelLegal;
                         aluno.ResponsavelFinanceiro = Aluno.ResponsavelFinanceiro;
-                        // A zero id from the form is stored as null, so no reference to a row with
-                        // key 0 is written for optional lookups.
-                        aluno.IdSexo = Aluno.IdSexo == 0 ? null : Aluno.IdSexo;
-                        aluno.IdReligiao = Aluno.IdReligiao == 0 ? null : Aluno.IdReligiao;
-                        aluno.IdPeDominante = Aluno.IdPeDominante == 0 ? null : Aluno.IdPeDominante;
-                        aluno.IdColegio = Aluno.IdColegio == 0 ? null : Aluno.IdColegio;
-                        aluno.IdTamanhoUniforme = Aluno.IdTamanhoUniforme == 0 ? null : Aluno.IdTamanhoUniforme;
-                        aluno.IdConvenio = Aluno.IdConvenio == 0 ? null : Aluno.IdConvenio;
-                        aluno.IdClubePreferencia = Aluno.IdClubePreferencia == 0 ? null : Aluno.IdClubePreferencia;
-                        aluno.IdTipoAluno = Aluno.IdTipoAluno;
+                        aluno.IdSexo = ZeroParaNulo(Aluno.IdSexo);
+                        aluno.IdReligiao = ZeroParaNulo(Aluno.IdReligiao);
+                        aluno.IdPeDominante = ZeroParaNulo(Aluno.IdPeDominante);
+                        aluno.IdColegio = ZeroParaNulo(Aluno.IdColegio);
+                        aluno.IdTamanhoUniforme = ZeroParaNulo(Aluno.IdTamanhoUniforme);
+                        aluno.IdConvenio = ZeroParaNulo(Aluno.IdConvenio);
+                        aluno.IdClubePreferencia = ZeroParaNulo(Aluno.IdClubePreferencia);
                         aluno.Idolo = Aluno.Idolo;
                         aluno.IdCategoriaAluno = Aluno.IdCategoriaAluno;
                         aluno.Competicao = Aluno.Competicao;
                         aluno.AtividadesExtra = Aluno.AtividadesExtra;
-                        aluno.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                     }
 
                     // Saved before the responsible link is added, so the edited data is committed
@@ -325,26 +309,26 @@
             Aluno entidade = new Aluno()
             {
                 Nome = Aluno.Nome,
-                CPF = Aluno.CPF == null ? null : Aluno.CPF.Replace(".", "").Replace("-", ""),
-                RG = Aluno.RG == null ? null : Aluno.RG.Replace(".", "").Replace("-", ""),
+                CPF = RemoverPontuacao(Aluno.CPF),
+                RG = RemoverPontuacao(Aluno.RG),
                 Email = Aluno.Email,
                 Telefone = Aluno.Telefone,
                 Celular = Aluno.Celular,
                 DataNascimento = Aluno.DataNascimento,
                 Foto = Aluno.Foto,
-                Login = Aluno.CPF == null ? null : Aluno.CPF.Replace(".", "").Replace("-", ""),
-                Senha = Aluno.CPF == null ? null : Aluno.CPF.Replace(".", "").Replace("-", ""),
+                Login = RemoverPontuacao(Aluno.CPF),
+                Senha = RemoverPontuacao(Aluno.CPF),
                 IdEmpresa = Aluno.IdEmpresa,
                 NomeCamisa = Aluno.NomeCamisa,
                 ResponsavelLegal = Aluno.ResponsavelLegal,
                 ResponsavelFinanceiro = Aluno.ResponsavelFinanceiro,
-                IdSexo = Aluno.IdSexo == 0 ? null : Aluno.IdSexo,
-                IdReligiao = Aluno.IdReligiao == 0 ? null : Aluno.IdReligiao,
-                IdPeDominante = Aluno.IdPeDominante == 0 ? null : Aluno.IdPeDominante,
-                IdColegio = Aluno.IdColegio == 0 ? null : Aluno.IdColegio,
-                IdTamanhoUniforme = Aluno.IdTamanhoUniforme == 0 ? null : Aluno.IdTamanhoUniforme,
-                IdConvenio = Aluno.IdConvenio == 0 ? null : Aluno.IdConvenio,
-                IdClubePreferencia = Aluno.IdClubePreferencia == 0 ? null : Aluno.IdClubePreferencia,
+                IdSexo = ZeroParaNulo(Aluno.IdSexo),
+                IdReligiao = ZeroParaNulo(Aluno.IdReligiao),
+                IdPeDominante = ZeroParaNulo(Aluno.IdPeDominante),
+                IdColegio = ZeroParaNulo(Aluno.IdColegio),
+                IdTamanhoUniforme = ZeroParaNulo(Aluno.IdTamanhoUniforme),
+                IdConvenio = ZeroParaNulo(Aluno.IdConvenio),
+                IdClubePreferencia = ZeroParaNulo(Aluno.IdClubePreferencia),
                 IdTipoAluno = Aluno.IdTipoAluno,
                 Idolo = Aluno.Idolo,
                 AtividadesExtra = Aluno.AtividadesExtra,
@@ -358,6 +342,24 @@
         }
 
         /// <summary>
+        /// Removes dots and dashes from a CPF or RG, the form in which both are stored and
+        /// compared, e.g. "123.456.789-09" becomes "12345678909"; null stays null.
+        /// </summary>
+        private static string RemoverPontuacao(string documento)
+        {
+            return documento == null ? null : documento.Replace(".", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// A zero id from the form is stored as null, so no reference to a row with key 0 is
+        /// written for optional lookups.
+        /// </summary>
+        private static int? ZeroParaNulo(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
         /// Loads the newly saved record from the same context and sets Matricula, Login and Senha
         /// to one derived code, then saves again.
         /// </summary>
@@ -395,7 +397,7 @@
                 // With no CPF, the name alone decides a duplicate; with a CPF, "Ana" with
                 // "111.222.333-44" only clashes with a stored "Ana" whose CPF is "11122233344".
                 if (!string.IsNullOrEmpty(cpf))
-                    aluno = aluno.Where(f => f.CPF == cpf.Replace(".", "").Replace("-", "")).ToList();
+                    aluno = aluno.Where(f => f.CPF == RemoverPontuacao(cpf)).ToList();
 
                 // An Id of 0 means a new record, so nothing is excluded; any other Id removes the
                 // record being edited from the match.
@@ -584,9 +586,9 @@
                     if (Aluno_perfil != null)
                     {
                         if (!string.IsNullOrEmpty(Aluno.CPF))
-                            Aluno_perfil.CPF = Aluno.CPF.Replace(".", "").Replace("-", "");
+                            Aluno_perfil.CPF = RemoverPontuacao(Aluno.CPF);
                         if (!string.IsNullOrEmpty(Aluno.RG))
-                            Aluno_perfil.RG = Aluno.RG.Replace(".", "").Replace("-", "");
+                            Aluno_perfil.RG = RemoverPontuacao(Aluno.RG);
                         if (!string.IsNullOrEmpty(Aluno.Email))
                             Aluno_perfil.Email = Aluno.Email;
                         if (!string.IsNullOrEmpty(Aluno.Telefone))
